The transfer handles source tables by bare name and ignores their schema. When two schemas hold a table of the same name, the one the login reaches by default is copied twice and the other's rows never arrive, with no warning. A table that exists only outside the default schema stops the whole run. Every base table should be copied once with its own columns and rows. Tables reachable by bare name keep their SQLite name; the rest arrive as schema_table, numbered if that name is taken, with the progress and console lines naming both source and target.

The transfer starts from a list of table names, and that list is where the information gets lost. GetUserTables selects only TABLE_NAME from INFORMATION_SCHEMA.TABLES and returns a string array, so two tables called Order in different schemas become two identical strings. From that point on nothing in the loop can tell them apart, and the comment in the method admits that each is handled by its one-part name. The fault is quiet in one situation and fatal in another, so I want to work through both before settling the shape.

Take a login whose default schema is dbo, with dbo.Order holding 3 rows and sales.Order holding 5. The present list contains Order twice. On the first pass GetTableData runs SELECT * FROM [Order], which SQL Server resolves to dbo.Order, and 3 rows come back. On the second pass it runs exactly the same text and gets the same 3 rows. The comment below the read says that a failed CREATE does not stop the loop and rows still go into the existing table, so the SQLite Order ends with 6 rows, and the 5 rows from sales are nowhere.

The second case is a table that lives only in sales, say sales.Invoice. GetColumnInfo compares the object id of each listed table with OBJECT_ID(QUOTENAME(@tableName)), which is NULL for a bare Invoice here, so it returns no columns. GetTableData then runs SELECT * FROM [Invoice], and SQL Server rejects the name as an invalid object. The read sits ahead of the creation step that tolerates an existing table, so I expect the exception to leave the loop, and the tables later in the list are not copied either.

So the schema has to travel with the name from the first query onward. I replace the string with a small private class, SourceTable, which holds the schema, the table name, whether the bare name reaches this table, and the name to use in SQLite. It follows the style of ColumnInfo, with string properties that default to empty. A tuple would work, but the SQLite name is filled in after the list is read, and four positional values passed between helpers are easy to mix up.

Reading is then straightforward. GetColumnInfo filters on TABLE_SCHEMA and TABLE_NAME, both bound as parameters, and no longer needs the OBJECT_ID comparison, because schema and name together identify one table. GetTableData selects from a two-part name built by a QuoteSqlServer overload that quotes each part with the existing single-name method. Ordinal order is kept in the column query, since its comment says the pairing of columns with row values depends on it. For a table that the bare name already resolves to, both queries reach the same object as before.

The harder question is what to call the tables in SQLite, which offers no equivalent schema to put them in. Existing users have files where a dbo table called Customer is simply Customer, and whatever reads those files relies on that. Prefixing every table would be uniform but would rename everything for everyone. So a table keeps its bare name exactly when that bare name reaches it today, and every other table gets the schema as a prefix: sales.Order becomes sales_Order.

I did consider giving the bare name to a table outside the default schema whenever nobody else uses it, so that sales.Invoice would arrive as Invoice. It reads nicely, but the target would then depend on what else is in the database. If someone later creates dbo.Invoice, the next run would send dbo rows into the table that earlier held sales rows. With the prefix rule, the normal name of a table follows from its own schema and name, which is easier to explain and safer for repeated runs.

To decide which table is reached by bare name I ask SQL Server instead of guessing dbo. The list query compares the object id of the two-part name with the object id of the bare name and returns 1 or 0. That follows the server's own resolution, including a login whose default schema is something else, and the fallback to dbo when the default schema has no such table. If the bare name resolves to nothing, the comparison with NULL is not true and the CASE falls to 0, so the table is treated as outside, which is right.

A prefix joined with an underscore can still clash. A dbo table may literally be called sales_Order, and schema a_b with table c gives the same text as schema a with table b_c. AssignTargetNames therefore works in two passes: first it records all the names that must stay as they are, then it gives the remaining tables their prefixed names and appends _2, _3 and so on until one is free. If dbo.sales_Order exists, sales.Order lands in sales_Order_2, whichever of the two the catalogue returned first.

Two details matter there. SQLite matches table names without regard to ASCII case, so the set of used names has to ignore case, or Sales_Order and sales_Order would be judged distinct and then merge on creation. And the list query has no ORDER BY, so numbering in the order returned could differ between runs. I sort the prefixed tables by schema and then by name, ordinally, before handing out numbers, so the same set of tables always gets the same targets. The copying order itself stays that of the query.

One corner I leave alone is a case-sensitive database with both Order and order reachable by bare name. Each already resolves correctly on the source side, and both keep their names, so they still meet in one SQLite table. Separating them would mean renaming a table that today keeps its name, which goes against the promise I am making to existing files. It is also a different problem from schemas, so it does not belong in this piece of work.

Inside the loop I keep a local called tableName, now set to the SQLite name, so the statements that follow the reads can go on using it for the target. The reads take the SourceTable itself. For a table that keeps its name, the progress and console lines read exactly as now, for example Transferring data for table: Customer. For a prefixed one they say Transferring data for table: sales.Order as sales_Order, because a user looking for the rows needs to learn the new name from somewhere.

With the first example, the new lines produce two entries, dbo.Order with target Order and sales.Order with target sales_Order. The selects become SELECT * FROM [dbo].[Order] and SELECT * FROM [sales].[Order], returning 3 and 5 rows, and each set goes to its own table. In the second example sales.Invoice is read from [sales].[Invoice] with its real columns and stored as sales_Invoice, and the loop moves on to the next table. A SQLite file that already contains doubled rows from an earlier run is not repaired; it has to be produced afresh.

A test should pin down the two examples with different columns in the two Order tables, so a mix-up in the column query shows as well as one in the row query. It should also cover a dbo table named sales_Order beside sales.Order, a bracket in a schema name to check the quoting of both parts, and a database with only dbo tables whose SQLite names and messages must match the current ones. Those need a real SQL Server, because the bare-name check is answered by the server.

@@ -4,7 +4,9 @@
  * row into memory. It then creates a matching SQLite table, with column types taken from a fixed
  * type map, and inserts the rows through one reused parameterized command. Both connections stay
  * open for the whole run and every helper shares them. Identifiers are quoted for each dialect
- * before they are placed into SQL text.
+ * before they are placed into SQL text. Source tables are always read by schema and name. SQLite has
+ * no matching schemas, so a table that its bare name does not reach on SQL Server is stored under a
+ * name that starts with its schema.
  */
 using Microsoft.Data.SqlClient;
 using CaldeNor;
@@ -24,6 +26,25 @@
             public string IsNullable { get; set; } = "";
         }
 
+        /// <summary>
+        /// Identifies one base table in SQL Server and the SQLite table that receives its rows.
+        /// </summary>
+        private class SourceTable
+        {
+            public string SchemaName { get; set; } = "";
+            public string TableName { get; set; } = "";
+
+            /// <summary>
+            /// True when SQL Server resolves the name without a schema to this very table.
+            /// </summary>
+            public bool ResolvesByBareName { get; set; }
+
+            /// <summary>
+            /// Name of the table in SQLite; empty until AssignTargetNames has run.
+            /// </summary>
+            public string TargetName { get; set; } = "";
+        }
+
         // Main method to transfer data
         public static Task TransferData_FromSQLServer_ToSqlite(string cnStrSqlServer, string cnStrSQLite, IProgressReporter? reporter = null)
         {
@@ -37,24 +58,35 @@
                 // The table list is read in full and its reader closed before the loop, because
                 // the per-table queries reuse the same SqlConnection, and one connection runs one
                 // open reader at a time without MARS.
-                var tableNames = GetUserTables(sqlServerConnection);
-
-                foreach (var tableName in tableNames)
-                {
+                var tables = GetUserTables(sqlServerConnection);
+                AssignTargetNames(tables);
+
+                foreach (var table in tables)
+                {
+                    // The SQLite side works with the target name only; the SQL Server side takes
+                    // the whole SourceTable, so that the schema is never lost.
+                    var tableName = table.TargetName;
+
+                    // Example: Customer when the name is kept, sales.Order as sales_Order when it
+                    // is not.
+                    var tableLabel = tableName == table.TableName
+                        ? tableName
+                        : $"{table.SchemaName}.{table.TableName} as {tableName}";
+
                     if (reporter != null)
                     {
-                        reporter.ReportProgress(0, 1, $"Transferring data for table: {tableName}",
+                        reporter.ReportProgress(0, 1, $"Transferring data for table: {tableLabel}",
                             lineTypeId: LineType.Data);
                     }
                     // Console output is written for every table, whether or not a reporter is
                     // given.
-                    Console.WriteLine($"Transferring data for table: {tableName}");
+                    Console.WriteLine($"Transferring data for table: {tableLabel}");
 
                     // Get column definitions from SQL Server
-                    var columns = GetColumnInfo(sqlServerConnection, tableName);
+                    var columns = GetColumnInfo(sqlServerConnection, table);
 
                     // Get table data from SQL Server
-                    var data = GetTableData(sqlServerConnection, tableName);
+                    var data = GetTableData(sqlServerConnection, table);
 
                     // A CREATE that fails because the table already exists does not stop the loop.
                     // Rows are still inserted into the existing table of that name.
@@ -89,35 +121,41 @@
         }
 
         // Get all user tables from SQL Server
-        private static string[] GetUserTables(SqlConnection connection)
-        {
-            var tables = new List<string>();
-            // Names come back without their schema, so same-named tables in different schemas each
-            // appear, and each is later handled by its one-part name.
-            using (var command = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection))
+        private static SourceTable[] GetUserTables(SqlConnection connection)
+        {
+            var tables = new List<SourceTable>();
+            // The third column is 1 when the bare name leads to this table and 0 when it leads to
+            // another object or to none. SQL Server decides, so the login's default schema and the
+            // fallback to dbo are both respected.
+            using (var command = new SqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME, CASE WHEN OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) = OBJECT_ID(QUOTENAME(TABLE_NAME)) THEN 1 ELSE 0 END FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    tables.Add(reader.GetString(0));
+                    tables.Add(new SourceTable
+                    {
+                        SchemaName = reader.GetString(0),
+                        TableName = reader.GetString(1),
+                        ResolvesByBareName = reader.GetInt32(2) == 1
+                    });
                 }
             }
             return tables.ToArray();
         }
 
         // Get column information for a specific table in SQL Server
-        private static ColumnInfo[] GetColumnInfo(SqlConnection connection, string tableName)
+        private static ColumnInfo[] GetColumnInfo(SqlConnection connection, SourceTable table)
         {
             var columns = new List<ColumnInfo>();
-            // The OBJECT_ID comparison keeps only the columns of the table that the bare name
-            // resolves to, so same-named tables in other schemas do not merge into one list. ORDER
-            // BY ORDINAL_POSITION matches the order of SELECT * in GetTableData, which lets
-            // InsertData pair columns[i] with row[i].
-            using (var command = new SqlCommand("SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) = OBJECT_ID(QUOTENAME(@tableName)) ORDER BY ORDINAL_POSITION", connection))
-            {
-                // The name is bound as a parameter here, while the other queries quote it into the
-                // SQL text.
-                command.Parameters.AddWithValue("@tableName", tableName);
+            // Schema and name together identify one table, so same-named tables in other schemas do
+            // not merge into one list. ORDER BY ORDINAL_POSITION matches the order of SELECT * in
+            // GetTableData, which lets InsertData pair columns[i] with row[i].
+            using (var command = new SqlCommand("SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION", connection))
+            {
+                // Schema and name are bound as parameters here, while GetTableData quotes them into
+                // the SQL text.
+                command.Parameters.AddWithValue("@schemaName", table.SchemaName);
+                command.Parameters.AddWithValue("@tableName", table.TableName);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -135,11 +173,11 @@
         }
 
         // Get all data from a specific table in SQL Server
-        private static List<object[]> GetTableData(SqlConnection connection, string tableName)
+        private static List<object[]> GetTableData(SqlConnection connection, SourceTable table)
         {
             // Every row of the table is buffered in memory before anything is written to SQLite.
             var data = new List<object[]>();
-            using (var command = new SqlCommand($"SELECT * FROM {QuoteSqlServer(tableName)}", connection))
+            using (var command = new SqlCommand($"SELECT * FROM {QuoteSqlServer(table)}", connection))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -152,6 +190,43 @@
                 }
             }
             return data;
+        }
+
+        // Choose the SQLite table name for every source table
+        private static void AssignTargetNames(SourceTable[] tables)
+        {
+            // SQLite ignores ASCII case when it matches table names, so the set ignores case too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Tables reached by their bare name keep it. They go first, so that no prefixed name
+            // can take a name that belongs to one of them.
+            foreach (var table in tables.Where(t => t.ResolvesByBareName))
+            {
+                table.TargetName = table.TableName;
+                usedNames.Add(table.TableName);
+            }
+
+            // The sort makes the numbering below independent of the order in which SQL Server
+            // returned the tables.
+            var prefixedTables = tables
+                .Where(t => !t.ResolvesByBareName)
+                .OrderBy(t => t.SchemaName, StringComparer.Ordinal)
+                .ThenBy(t => t.TableName, StringComparer.Ordinal);
+
+            foreach (var table in prefixedTables)
+            {
+                // Example: sales.Order becomes sales_Order, or sales_Order_2 when the first name
+                // is already in use.
+                var prefixedName = $"{table.SchemaName}_{table.TableName}";
+                var targetName = prefixedName;
+                int suffix = 2;
+                while (!usedNames.Add(targetName))
+                {
+                    targetName = $"{prefixedName}_{suffix}";
+                    suffix++;
+                }
+                table.TargetName = targetName;
+            }
         }
 
         // Create a table in SQLite based on SQL Server table columns
@@ -230,6 +305,13 @@
         {
             // Closing brackets are doubled, so a]b becomes [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // Quote the two-part name of a table for SQL Server
+        private static string QuoteSqlServer(SourceTable table)
+        {
+            // Each part is quoted on its own, so sales and Order become [sales].[Order].
+            return QuoteSqlServer(table.SchemaName) + "." + QuoteSqlServer(table.TableName);
         }
 
         // Quote an identifier for SQLite
